When an IP camera is deleted at the hybrid recorder, or its channel is handed to an encoder, the driver keeps the old camera on the device after the next read of the channel table. It still shows its last online state, and its data still counts towards the IP camera limit. Cameras the recorder no longer holds should leave the device, go offline and announce the change through the usual device change events. A camera whose channel is merely disabled must stay. The limit check should refuse new cameras only if they still do not fit after the fresh read.

The summary on GetCamerasFromDevice promises to bring the encoders and IP cameras of the device in line with the channel table. For cameras, only half of that happens. The channel loop takes a table entry, finds or creates a camera for its slot, and updates it. When an entry holds no camera, the loop just moves on: IpId 0 hits the first continue, and an encoder entry hits the second. Neither path asks whether the device still has a Camera from an earlier read in that slot.

Take table index 4, so slot 4 + DigitalChannelIndexBase. On the first read IpId is 3, the loop reads IPDevInfo[2], and a Camera is added with its CameraData. Someone then deletes that camera at the recorder, and the next read returns IpId 0 at index 4. Under the present lines the loop continues straight away, so the Camera stays in Device.Cameras with its old title and whatever online state it last had. With the new lines the same read finds that index 4 no longer holds a camera, marks the old one offline and takes it off the device.

The second way to reach the same state is a channel that changes hands. If index 4 now points at a device whose IpcValue satisfies IsEncoder, the second continue leaves the old camera behind, beside the encoder that has taken its place. The cause is identical, so one rule should cover both: a slot that does not hold an IP camera in the current table must not keep one on the device.

The leftover is more than cosmetic, because CameraDataAdd raises the count that CheckMaxCameraLimit compares. That method has a related gap. When the count plus the new cameras passes the limit, it calls GetCamerasFromDevice and then throws unconditionally. The read is made, but its result cannot influence the answer.

With a limit of 16 and 16 entries in _cameraData, suppose one camera has been deleted at the recorder and the user adds one. The first comparison is 16 + 1, which is over 16. Today the read leaves the stale entry in place and the exception follows. Dropping stale cameras alone would not help that call, since the throw does not look at the count again. With both parts in place, the read brings the count to 15, the second comparison is 15 + 1, and the call returns normally. If nothing was deleted, the second comparison is 17 again and the same HalException is thrown with the same text.

I keep the first comparison as it is, so an addition that fits never costs a trip to the recorder. With 14 entries, 2 new cameras still pass at once, while 3 new ones now lead to the read and a second look instead of a certain refusal. If the read itself fails, its exception reaches the caller as it does now.

One alternative is to clear all IP cameras and rebuild them from the table on each read. That would be short, but the loop deliberately reuses the camera already in a slot so that a reconnect updates it. Rebuilding would replace every Camera object, and anything holding a reference to one would be left with a dead object. I want to remove only what the table no longer supports and leave the reuse alone.

To decide what is stale I need exactly the test the loop uses to decide what is a camera. Two copies of it could drift apart, and a slot might then be dropped and re-added in the same pass. So the test moves into a small helper, IsIpCameraChannel, next to IsEncoder, and both the loop and the stale search call it. It keeps the IpId rule: 0 is unused, and any other value is a 1-based position in the device list. The Enable byte plays no part in it, so a disabled channel keeps its camera and the loop goes on refreshing it.

The search walks the table by index and asks FindCamera for the camera of each slot that holds none. That ties removal to the digital slots the table covers; the analog cameras probably sit below DigitalChannelIndexBase, so they should never be candidates. FindCamera already returns null for an empty slot, which the loop depends on.

One case needs care. FindCamera might return a camera that belongs to an encoder, since an encoder's channels occupy slots in the same table. Such a camera is legitimate and its data must survive, so the search skips any camera that one of the device's encoders holds. Whether FindCamera looks at encoder cameras at all still has to be checked, but the guard is cheap and correct either way.

Order matters too. The removal belongs after LoadEncoders, so the encoder list is already settled, and before the channel loop. The loop makes further calls for each camera, and if one of them throws, stale cameras should not survive for that reason. It also sits after the table has been read successfully, so a failed read removes nothing: a recorder that cannot be reached must not cost the user their cameras.

Whoever watches the device has to learn of the removal, so I raise FireConfigurationDeviceChanging and FireConfigurationDeviceChanged once around the whole batch, and not at all when nothing is stale. Each removed camera is also set offline, so a screen that still holds the object does not go on presenting it as online. Its entry leaves _cameraData together with the camera, which is what makes the second limit comparison meaningful.

The driver derived from this one overrides both GetCamerasFromDevice and CheckMaxCameraLimit, and it calls LoadEncoders and IsEncoder with their present signatures. I leave those signatures alone and make the new helpers private, so nothing changes for it unless it calls the base versions, which is worth a quick check. I also leave alone what the count covers: it is every entry in _cameraData, and whether analog cameras should weigh against an IP limit is a separate question.

Tests should pin down a few things. A second read with IpId 0 removes the camera, its data and its online state, with one pair of change events from the removal; a channel handed to an encoder does the same. A channel with Enable 0 keeps the same Camera object, and an unchanged table raises no camera removal events. A failed read leaves the cameras in place. For the limit, 16 entries with one stale and one new camera must pass, and 16 live entries with one new camera must still throw.

@@ -3,9 +3,10 @@
  * channel table read with NET_DVR_GET_IPPARACFG_V31. ConnectSync first runs the base connection,
  * then reads the protocol list, then calls GetCamerasFromDevice. That method stores the table as
  * the only entry of IpParamCfgs, hands its device list to LoadEncoders to match the device's
- * Encoder objects, and turns every other used IP channel into a Camera whose capabilities come
- * from the camera catalog loaded in the constructor. SetCameraOnline and CheckMaxCameraLimit later
- * read the stored table and the camera data count.
+ * Encoder objects, removes the IP cameras whose channel no longer holds a camera, and turns every
+ * other used IP channel into a Camera whose capabilities come from the camera catalog loaded in
+ * the constructor. SetCameraOnline later reads the stored table. CheckMaxCameraLimit compares the
+ * camera data count, and reads the table again before it refuses new cameras.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 
         /// <summary>
         /// Reads the IP channel table, keeps it as IpParamCfgs[0], and brings the encoders and IP
-        /// cameras of the device in line with it.
+        /// cameras of the device in line with it: cameras are added, updated, and removed when
+        /// their channel no longer holds a camera. A failed read removes nothing.
         /// </summary>
         protected virtual void GetCamerasFromDevice()
         {
@@ -222,17 +224,20 @@
             // skipped below.
             LoadEncoders(ipParaCfg.IPDevInfo, ipParaCfg.IPChanInfo);
 
+            // Stale cameras go before the channel pass, so a channel that fails to update below
+            // cannot keep them on the device.
+            RemoveStaleIpCameras(ipParaCfg.IPDevInfo, ipParaCfg.IPChanInfo);
+
             for (int i = 0; i < ipParaCfg.IPChanInfo.Length; i++)
             {
                 NET_DVR_IPCHANINFO chanInfo = ipParaCfg.IPChanInfo[i];
-                // IpId 0 marks an unused channel. Other values are 1-based device positions, so
-                // IpId 3 reads IPDevInfo[2].
-                if (chanInfo.IpId == 0)
+                // The same test decides which cameras are stale, so no camera is removed and
+                // added again in one pass.
+                if (!IsIpCameraChannel(ipParaCfg.IPDevInfo, chanInfo))
                     continue;
 
+                // IpId is a 1-based device position, so IpId 3 reads IPDevInfo[2].
                 NET_DVR_IPDEVINFO_V31 devInfo = ipParaCfg.IPDevInfo[chanInfo.IpId - 1];
-                if (IsEncoder(devInfo.IpcValue))
-                    continue;
 
                 // Table index 0 maps to slot DigitalChannelIndexBase, and each later index maps to
                 // the next slot after it.
@@ -252,7 +257,8 @@
                     camera.Number = slot;
                     Device.Cameras.Add(camera);
                     // Pairing the camera with a CameraData is what GetCameraData below relies on,
-                    // and it raises the count that CheckMaxCameraLimit uses.
+                    // and it raises the count that CheckMaxCameraLimit uses. RemoveStaleIpCameras
+                    // takes both the camera and its data away again.
                     CameraDataAdd(camera, new CameraData(this));
                 }
 
@@ -273,6 +279,58 @@
                 // them.
                 UpdateIpCameraCapabilities(camera);
             }
+        }
+
+        /// <summary>
+        /// Removes the IP cameras whose channel no longer holds a camera, together with their
+        /// camera data. A channel that is only disabled keeps its camera.
+        /// </summary>
+        private void RemoveStaleIpCameras(NET_DVR_IPDEVINFO_V31[] devInfos, NET_DVR_IPCHANINFO[] chanInfos)
+        {
+            List<Camera> stale = FindStaleIpCameras(devInfos, chanInfos);
+            // When every camera still has its channel, no change events fire.
+            if (stale.Count == 0)
+                return;
+
+            // The changing and changed events bracket the whole removal, so listeners see it as
+            // one change.
+            FireConfigurationDeviceChanging(Device);
+            foreach (Camera camera in stale)
+            {
+                // Whoever still holds the camera sees it offline, not in its last known state.
+                camera.IsOnline = false;
+                // Without its data the camera no longer counts in CheckMaxCameraLimit.
+                _cameraData.Remove(camera);
+                Device.Cameras.Remove(camera);
+            }
+            FireConfigurationDeviceChanged(Device);
+        }
+
+        /// <summary>
+        /// The cameras found in the slots of those IP channels that hold no IP camera, either
+        /// because the channel is unused or because it now belongs to an encoder.
+        /// </summary>
+        private List<Camera> FindStaleIpCameras(NET_DVR_IPDEVINFO_V31[] devInfos, NET_DVR_IPCHANINFO[] chanInfos)
+        {
+            var stale = new List<Camera>();
+            for (int i = 0; i < chanInfos.Length; i++)
+            {
+                if (IsIpCameraChannel(devInfos, chanInfos[i]))
+                    continue;
+
+                // Only slots covered by the table are looked at, with the same mapping from index
+                // to slot as in GetCamerasFromDevice.
+                Camera camera = FindCamera(i + DigitalChannelIndexBase);
+                if (camera == null)
+                    continue;
+
+                // A camera held by an encoder belongs on an encoder channel and is left alone.
+                if (Device.Encoders.Exists(e => e.Cameras.Contains(camera)))
+                    continue;
+
+                stale.Add(camera);
+            }
+            return stale;
         }
 
         /// <summary>
@@ -370,19 +428,24 @@
         }
 
         /// <summary>
-        /// Throws when adding newCameraCount cameras would pass the device's IP camera limit; the
-        /// cameras are read from the device again first.
+        /// Throws when adding newCameraCount cameras would pass the device's IP camera limit. The
+        /// cameras are read from the device again first, so cameras that the recorder no longer
+        /// holds do not stand in the way of new ones.
         /// </summary>
         protected virtual void CheckMaxCameraLimit(int newCameraCount)
         {
             int maxCameraLimit = Device.Capabilities.MaxNumberOfIpCameras;
             // The count covers every entry in _cameraData. With the limit at 16, 14 entries plus 2
-            // new ones pass, and 14 plus 3 throws.
+            // new ones pass at once, and 14 plus 3 needs the fresh read below.
             if ((_cameraData.Count + newCameraCount) <= maxCameraLimit) return;
 
             // The device is read again before throwing, so the driver's cameras and encoders match
             // the device after a refused add.
             GetCamerasFromDevice();
+            // The read drops cameras deleted at the recorder. With 16 entries of which one was
+            // stale, 15 remain and one new camera fits.
+            if ((_cameraData.Count + newCameraCount) <= maxCameraLimit) return;
+
             throw new HalException(String.Format(CoordinatorText.GetText(TextId.HikvisionDeviceReachedMaximumCameras), maxCameraLimit));
         }
 
@@ -459,5 +522,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the IP channel is in use and its device is an IP camera, not an encoder.
+        /// </summary>
+        private bool IsIpCameraChannel(NET_DVR_IPDEVINFO_V31[] devInfos, NET_DVR_IPCHANINFO chanInfo)
+        {
+            // IpId 0 marks an unused channel. Other values are 1-based device positions. The
+            // Enable byte is not looked at, because a disabled channel still holds its camera.
+            if (chanInfo.IpId == 0)
+                return false;
+
+            return !IsEncoder(devInfos[chanInfo.IpId - 1].IpcValue);
+        }
+
     }
 }
